On the tournament screen, the match button sends a new opponent request on every press, even while an earlier one is unanswered. The back button does not cancel a waiting request either, so a late answer can still mark the match as PvP and override the player's choice to leave. One waiting request should be enough: ignore further presses while it is fresh, let the player try again a few seconds later if no answer has come, and disregard answers that are superseded or arrive after leaving. The first exit chosen should stand.

The match button handler reads the current league id and calls GetOpponent straight away. Nothing in it records that a request is under way, so each press is independent of the one before. The success callback sets the match type to Pvp, hands the league id to MatchProxy, points nextSceneName at MatchSetting and raises isFinish, and it does so unconditionally, whenever it happens to run.

That gives two problems with one cause. The first is repetition: a player who taps twice while waiting sends two requests, and each success runs the whole callback. The second is ordering: the back handler sets nextSceneName to PvpLeagueTop and raises isFinish, but the waiting callback knows nothing of that. If it runs afterwards, it writes over the destination, or, if the scene has already changed, it still alters MatchProxy behind the player's back.

A concrete timeline helps. Suppose the match button is pressed at 20.0 seconds and again at 20.4. Under the present lines GetOpponent is called twice. With my change the second press finds a request that is 0.4 seconds old, which is under the 5 second limit, so the handler returns and only one call is made.

Now suppose the press at 20.0 is followed by back at 20.6 and the answer lands at 21.0. Today the callback sets matchType to Pvp, calls SetPvpMatchLeagueId and assigns MatchSetting, even though the player asked for the league top. Under the new lines the answer is dropped: either isFinish is still true, or FinishScene has already cleared the current request and the comparison fails. MatchProxy is left untouched in both cases.

The simplest fix would be a boolean that is set on press and cleared in the callback. I reject it because of the last argument to GetOpponent, which is null. That slot is probably the failure callback, so this scene is never told about a failure. A plain flag would then stay set after one failed request, and the match button would be dead until the player left the screen.

Passing a real failure handler would be the more direct answer, but I do not know the delegate type that parameter expects, and guessing a signature is a good way to break the build. It is worth checking in PvpLeagueProxy later. For now a time limit works whatever the proxy does with errors: after OpponentRetrySeconds the button accepts a press again, answered or not.

The limit does have a cost. Today a player can retry the instant a request fails, and afterwards they may wait out the rest of the 5 seconds. I think that is acceptable, because the scene cannot tell a failed request from a slow one, and the value is a single constant that is easy to tune. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Once retries are allowed, two requests can be outstanding at the same moment, so elapsed time alone is not enough. Each press that gets through therefore creates its own small OpponentRequest object, and the callback captures that object. When an answer arrives I compare it by reference with currentOpponentRequest. Only the latest request may move the scene, and an older one that answers late is ignored. A counter would do the same job, but the object also carries the league id and the start time, which belong together.

Expiry should only unblock the button, not cancel the request. If the first answer takes 8 seconds and the player has not pressed again, it is still the current request and still leads to match setting, just as a slow answer does now. Cancelling at 5 seconds would turn slow connections into a loop of failed attempts, which is worse than what we have. The comparison is strict, so a press at exactly 5 seconds already goes through.

The exits need a rule as well. Both the back handler and the match handler return early when isFinish is already set, and the answer handler checks it too. This covers the reverse order: the opponent is found, the scene is marked as finished, and a back press slips in before the change happens. At present that press would replace MatchSetting with PvpLeagueTop while the match type stays Pvp. With the guard, the destination and the state in MatchProxy agree.

I clear the current request in FinishScene, just before ChangeScene, and again near the start of InitScene. The isFinish check protects the moment between choosing an exit and leaving, but that flag belongs to the scene's lifecycle and is probably reset for the next visit. If the scene object is reused, a callback from the previous visit could otherwise pass the check. The clearing in InitScene also covers leaving by a route that does not go through FinishScene, should one exist.

The order inside the match handler matters. I assign currentOpponentRequest before calling GetOpponent, so if the proxy ever answers synchronously the callback already sees its own request as current. The league id is read once and kept in the request, so the id sent with the request and the id given to MatchProxy remain the same value, as they are now through the captured local.

The normal path does not change. One press with one successful answer still sets matchType to Pvp, passes the league id on, chooses MatchSetting and raises isFinish, in that order. Both handlers keep their names and their object parameter, so hooking them up needs no adjustment. The new type and field are private. The opening comment describes the buttons, so it has to mention the waiting rule and the fact that the first exit wins.

A test with a proxy that holds its callbacks would pin this down. Two quick presses should produce one GetOpponent call, and a press after the limit should produce a second one. After that second press, the first callback should do nothing and the second should lead to match setting. Pressing back and then firing the callback should leave MatchProxy alone and keep PvpLeagueTop as the destination. Finally, a success followed by a back press should still end in MatchSetting.

@@ -3,8 +3,10 @@
  * holds. InitScene fills the header with the current phase, leg and match record, or with empty
  * placeholders when the phase is None or Promoted. It then sets up the tournament scroll view with
  * its flick icons and pager, and adds the footer. The match button requests an opponent and, on
- * success, marks the match as PvP for this league and moves to match setting. The back button
- * returns to the league top scene.
+ * success, marks the match as PvP for this league and moves to match setting. While a request is
+ * fresh and unanswered, further presses of the match button are ignored. The back button returns
+ * to the league top scene, and an answer that arrives after that is dropped. Whichever exit is
+ * chosen first is the one taken.
  */
 using UnityEngine;
 using Torravan;
@@ -20,9 +22,24 @@
     private const int TournamentMatchCount = 4;
     private const int TournamentMatchMaxCount = 3;
 
+    /// <summary>
+    /// How long, in seconds, an unanswered opponent request blocks the match button. This scene is
+    /// not told when a request fails, so the limit is what makes the button usable again.
+    /// </summary>
+    private const float OpponentRetrySeconds = 5.0f;
+
+    /// <summary>
+    /// The only opponent request whose answer may still move this scene to match setting, or null
+    /// when there is none.
+    /// </summary>
+    private OpponentRequest currentOpponentRequest = null;
+
     protected override void InitScene()
     {
         GameObject nowSceneUI = SingletonMono<SceneManager>.instance.GetNowSceneUI ();
+        
+        // A request left over from an earlier visit must not move this one.
+        currentOpponentRequest = null;
         
         SingletonMono<Menu.MenuBG>.instance.ShowBackground ("Init/SingleFiles/BG/BG_PvpLeague.png", false);
         
@@ -122,26 +139,60 @@
         }
     }
 
+    /// <summary>
+    /// Leaves for the league top scene, unless an opponent has already been found and the scene is
+    /// on its way to match setting.
+    /// </summary>
     private void OnBackButtonPressed(object param)
     {
+        if (isFinish) {
+            return;
+        }
+        
         nextSceneName = SceneManager.SceneName.PvpLeagueTop;
         isFinish = true;
     }
     
+    /// <summary>
+    /// Asks for an opponent, unless the scene is already leaving or an earlier request is still
+    /// fresh. A press after OpponentRetrySeconds replaces the earlier request.
+    /// </summary>
     private void OnNextButtonPressed(object param)
     {
+        if (isFinish) {
+            return;
+        }
+        if (currentOpponentRequest != null && currentOpponentRequest.IsFresh) {
+            return;
+        }
+        
         int leagueId = SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId;
-        // MatchProxy is set to PvP for this league only inside the success callback. Unless the
-        // opponent request succeeds, nothing here changes any state and the scene stays where it
-        // is.
+        OpponentRequest request = new OpponentRequest (leagueId);
+        // Set before the call, so that even an immediate answer finds its request current.
+        currentOpponentRequest = request;
+        
         SingletonMono<PvpLeagueProxy>.instance.GetOpponent (leagueId, (PvpOpponentOutputDto dto) => {
-            SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.Pvp;
-            SingletonMono<MatchProxy>.instance.SetPvpMatchLeagueId (leagueId);
-            nextSceneName = SceneManager.SceneName.MatchSetting;
-            isFinish = true;
+            OnOpponentFound (request);
         }, null);
     }
     
+    /// <summary>
+    /// Handles the successful answer to a request. MatchProxy is set to PvP for the league only
+    /// here, and only when the request is still current and no exit has been chosen. Otherwise no
+    /// state changes.
+    /// </summary>
+    private void OnOpponentFound(OpponentRequest request)
+    {
+        if (isFinish || currentOpponentRequest != request) {
+            return;
+        }
+        
+        SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.Pvp;
+        SingletonMono<MatchProxy>.instance.SetPvpMatchLeagueId (request.LeagueId);
+        nextSceneName = SceneManager.SceneName.MatchSetting;
+        isFinish = true;
+    }
+    
     protected override bool UpdateScene ()
     {
         return isFinish;
@@ -149,7 +200,38 @@
     
     protected override void FinishScene ()
     {
+        // From here on no answer may touch MatchProxy or the next scene.
+        currentOpponentRequest = null;
         SingletonMono<SceneManager>.instance.ChangeScene (nextSceneName, true);
+    }
+
+    /// <summary>
+    /// One opponent request sent by the match button. Requests are told apart by reference, so the
+    /// answer to a replaced request can be recognised and dropped.
+    /// </summary>
+    private class OpponentRequest
+    {
+        private readonly int leagueId;
+        private readonly float startedAt;
+
+        public OpponentRequest(int leagueId)
+        {
+            this.leagueId = leagueId;
+            this.startedAt = Time.realtimeSinceStartup;
+        }
+
+        public int LeagueId
+        {
+            get { return leagueId; }
+        }
+
+        /// <summary>
+        /// True while the request is too recent to be replaced by another press.
+        /// </summary>
+        public bool IsFresh
+        {
+            get { return Time.realtimeSinceStartup - startedAt < OpponentRetrySeconds; }
+        }
     }
 
     public struct DummyOrderUser
